The Mac permissions panel quietly assumes the engine always answers. If the background service has stopped or hangs, every status poll fails silently and the rows keep showing whatever they last knew. A stale "Not allowed yet" or "✓ Allowed" then looks like live truth. A hung service also stacks up status calls and stops Allow… from ever opening System Settings.

The panel should say plainly when the service is not answering, mark the row states as last known rather than current, and offer a way to check again. Allow… must still reach System Settings. Everything should return to normal as soon as the service answers again.

Today the panel learns everything from `host.status`. `Refresh` awaits that call inside a try whose catch is empty, and a null result simply returns. Either way nothing on screen changes. The poll timer fires every 1500 ms and calls `Refresh` from an async tick. If the engine refuses the connection, each tick throws, the exception is swallowed, and the rows keep their last text indefinitely. A person trying to grant Screen sharing then sees "Not allowed yet" no matter what they toggle in System Settings. Nothing tells them the cause is the service, not macOS.

A hung engine is worse. `DispatcherTimer` does not wait for an async tick to finish, so every tick starts another `host.status` call behind the ones already stuck. `Allow` also awaits `host.request_permissions` before it calls `Run` with the settings URL. If that call never completes, the pane never opens. The comment there says the pane opens even if the engine call fails, which is true of a failure but not of a hang.

I want the panel to treat no answer as a state of its own. I considered letting `Update` receive a synthetic all-false `HostStatus` on failure. That would be wrong: it would flip `ScreenAllowed`/`InputAllowed`, fire `Changed` as if permissions had been revoked, and could make the setup view offer "Done for now" for the wrong reason. The last values reported by the daemon are still the best information available, so they stay. Only their presentation changes.

So `Refresh` splits into two phases. First comes the status call, bounded by `WaitAsync(StatusTimeout)` with a 4 second default. A throw, a timeout or a null result all count as one miss through a new `Missed` method. Only after a real answer does the panel call `Answered`, then `Update`, then the existing fresh-check logic. That logic keeps its own try/catch so an unexpected error there is not mistaken for an engine miss. `WaitAsync` is part of the standard library on this target; the file already uses collection expressions, so it builds for a modern runtime.

To stop calls piling up, an `_asking` flag covers only the status call. While one is out, a new `Refresh` returns at once. I deliberately do not extend the flag over `CheckFresh`. That method already guards against overlapping polls with its `Reopening` re-check after the daemon probe, and its comment describes exactly that overlap. Holding the flag across the probe would change that reasoning for no benefit.

The notice waits for `MissesBeforeNotice` (2) misses in a row, so one slow reply does not flash a warning. `Answered` resets the count to zero.

With a refused connection, the first tick makes `_misses` 1 and nothing changes. On the second tick, about 3 s after opening, `_misses` is 2. The notice appears reading "It has not answered since this panel opened." plus the explanation. A row whose last status was not allowed now reads "Not allowed when last checked". Under the present code the same run shows "Not allowed yet" forever.

With a hung engine, each call now gives up after 4 s. Ticks in between return early because `_asking` is set, so only one `host.status` call is awaited at a time. The notice therefore shows after roughly two timeouts instead of never. The same bound applies to `host.request_permissions` in `Allow`, so the settings pane opens after at most 4 s even against a stuck service. I update the comment there to say so.

The notice is a card like the rows. It is built in the constructor before `MakeRow` runs, and `MakeRow` appends the row cards to `Children`, so the notice sits above both rows. It is hidden until needed. It holds a title, a muted explanation and a "Check again" button. When the engine has answered before, the explanation names the last answer time, taken from a `_lastAnswer` timestamp in HH:mm:ss form; otherwise it says there has been no answer since the panel opened. The button sets the text to "Checking…" and calls `Refresh`. If a call is already out, the text stays until that call resolves, and then either `Missed` rewrites it or `Answered` hides the notice. I do not reset `_misses` on the button press. Doing so would let the next miss fall below the threshold and leave "Checking…" showing with no follow-up.

`Mark` gains an optional `known` parameter that defaults to true, so `Update` keeps calling it unchanged. When `known` is false only the state line changes, to "Allowed when last checked" or "Not allowed when last checked". Colours, Allow and Reset visibility and the steps follow the last known value as before. Keeping Allow visible for an unallowed row matters here, because System Settings is still useful without the engine.

`Allow` and `Reset` each call `Mark` themselves after `Refresh` so the Reset button reflects `Asked`. Both now pass `EngineAnswering`. Otherwise they would overwrite the "when last checked" wording with "Not allowed yet" while the service is down. `Refresh` may also return early because a poll is in flight. In that case the following `Mark` uses the last reported values, which the in-flight poll will update if it gets an answer, which is no worse than today.

Callers will notice a few things. There is a new public `EngineAnswering` property and a `CheckAgainButton` for tests. There is a settable static `StatusTimeout`, in the same spirit as the existing overrides, so tests need not wait 4 s. `Changed` now also fires when reachability flips either way. The setup view subscribes `UpdateButtons` to `Changed`, and that only rereads `AllAllowed`, which this change leaves at its last known value, so the extra event is harmless there. The settings view only constructs the panel and stops it, so it is unaffected. `Stop` still only stops the timer.

Tests should pin down several cases. An engine that throws on `host.status` shows the notice only after the second poll. A null result counts the same as a throw. A call that never completes is abandoned after `StatusTimeout`, and no second call starts meanwhile. The state text reads "Not allowed when last checked" while `ScreenAllowed` stays untouched. `Changed` fires once when answering stops and once when it resumes. Allow… still passes the screen URL to `RunOverride` when `host.request_permissions` hangs. The first good answer hides the notice and restores "✓ Allowed" or "Not allowed yet".

@@ -23,6 +23,9 @@
 /// Each row says whether its permission is allowed, opens the matching System Settings
 /// pane, and can reset an older copy's entry. The state comes from the engine's
 /// host status, polled while the panel is up.
+///
+/// When the engine stops answering, a notice above the rows says so and the rows show
+/// their last known state as such, until the engine answers again.
 /// </summary>
 public sealed class MacPermissionsPanel : StackPanel
 {
@@ -38,6 +41,28 @@
     readonly Row _screen;
     readonly Row _input;
     readonly DispatcherTimer _poll;
+    readonly Border _notice;
+    readonly TextBlock _noticeText;
+    // Polls in a row that got no answer from the engine.
+    int _misses;
+    // When the engine last answered host.status, for the notice.
+    DateTime? _lastAnswer;
+    // Set while a host.status call is out, so a slow engine does not pile up calls behind it.
+    bool _asking;
+
+    /// <summary>How long one engine call may take before it counts as no answer.</summary>
+    public static TimeSpan StatusTimeout { get; set; } = TimeSpan.FromSeconds(4);
+
+    /// <summary>Polls in a row without an answer before the panel says the engine is not answering.</summary>
+    public const int MissesBeforeNotice = 2;
+
+    /// <summary>
+    /// False once the engine has missed <see cref="MissesBeforeNotice"/> polls in a row; true again
+    /// at its next answer. While false, <see cref="ScreenAllowed"/> and <see cref="InputAllowed"/>
+    /// keep what it last reported.
+    /// </summary>
+    public bool EngineAnswering { get; private set; } = true;
+    public Button CheckAgainButton { get; }
 
     // Replaces opening System Settings or running tccutil, when set.
     public static Action<string>? RunOverride { get; set; }
@@ -77,6 +102,19 @@
             "Find Obletia in the list and switch it on. Not in the list? Click +, open Applications, choose Obletia.",
             "Come back here: Obletia reopens by itself to apply it. Still Not allowed yet? The entry is from an older copy of Obletia: click Reset here (or select Obletia in that list and click −), then Allow… again and switch the new entry on."
         ];
+
+        // Shown above the two rows when the engine stops answering, so their last state is not
+        // taken for a live one. Hidden until then.
+        _noticeText = Ui.Text("", 12);
+        _noticeText.Classes.Add("muted");
+        CheckAgainButton = Ui.Btn("Check again", "", () => CheckAgain());
+        CheckAgainButton.HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left;
+        var noticeBody = new StackPanel { Spacing = 6 };
+        noticeBody.Children.Add(Ui.Text("Obletia's background service is not answering", 14, FontWeight.SemiBold));
+        noticeBody.Children.Add(_noticeText);
+        noticeBody.Children.Add(CheckAgainButton);
+        _notice = new Border { Classes = { "card" }, Padding = new global::Avalonia.Thickness(12), Child = noticeBody, IsVisible = false };
+        Children.Add(_notice);
 
         _screen = MakeRow("Screen sharing", "Lets your technician see your screen. Without it they see a black screen.",
             ScreenSteps, tccService: "ScreenCapture", screen: true);
@@ -166,9 +204,14 @@
         if (fresh) Changed?.Invoke();
     }
 
-    static void Mark(Row r, bool ok)
-    {
-        r.State.Text = ok ? "✓ Allowed" : "Not allowed yet";
+    // known is false while the engine is not answering: the state line then says it is the last
+    // one reported, and everything else still follows that last state.
+    static void Mark(Row r, bool ok, bool known = true)
+    {
+        if (known)
+            r.State.Text = ok ? "✓ Allowed" : "Not allowed yet";
+        else
+            r.State.Text = ok ? "Allowed when last checked" : "Not allowed when last checked";
         r.State.Foreground = Ui.Brush(ok ? "Good" : "BrandRed");
         // An allowed row hides its Allow button, Reset button and steps. Only the state line
         // stays.
@@ -180,16 +223,61 @@
 
     public async Task Refresh()
     {
+        // A status call still out means the engine is slow: a second would only queue behind it.
+        if (_asking) return;
+        HostStatus? st;
+        _asking = true;
+        try { st = await _engine.CallAsync<HostStatus>("host.status").WaitAsync(StatusTimeout); }
+        // An engine that is gone, and one that never answers, count the same: no answer this time.
+        catch (Exception) { st = null; }
+        finally { _asking = false; }
+        if (st is null) { Missed(); return; }
         try
         {
-            var st = await _engine.CallAsync<HostStatus>("host.status");
-            if (st is null) return;
+            Answered();
             Update(st);
             // Asked for but still reported not allowed: ask the daemon afresh.
             if ((!st.ScreenPermission && _screen.Asked) || (!st.InputPermission && _input.Asked))
                 await CheckFresh(st);
         }
         catch (Exception) { }
+    }
+
+    // One poll without an answer. The notice waits for MissesBeforeNotice in a row, so a single
+    // slow reply does not flash it.
+    void Missed()
+    {
+        if (++_misses < MissesBeforeNotice) return;
+        var when = _lastAnswer is { } t
+            ? $"It last answered at {t:HH:mm:ss}."
+            : "It has not answered since this panel opened.";
+        _noticeText.Text = when + " The states below are what it last reported and may be out of date. " +
+            "Allow… still opens System Settings, and this panel picks the service up again as soon as it answers.";
+        _notice.IsVisible = true;
+        if (!EngineAnswering) return;
+        EngineAnswering = false;
+        Mark(_screen, ScreenAllowed, known: false);
+        Mark(_input, InputAllowed, known: false);
+        Changed?.Invoke();
+    }
+
+    // An answer: the count starts again, and the notice goes. Update marks the rows as known.
+    void Answered()
+    {
+        _misses = 0;
+        _lastAnswer = DateTime.Now;
+        if (EngineAnswering) return;
+        EngineAnswering = true;
+        _notice.IsVisible = false;
+        Changed?.Invoke();
+    }
+
+    // The notice's button: ask now rather than wait for the next tick. The miss count is kept, so
+    // another miss rewrites the notice straight away and an answer hides it.
+    Task CheckAgain()
+    {
+        _noticeText.Text = "Checking…";
+        return Refresh();
     }
 
     // What the OS answers right now, asked of a new daemon process per check.
@@ -268,16 +356,17 @@
         // Asks the engine to request the permissions, which puts Obletia in the list,
         // then opens the matching settings pane.
 
-            try { await _engine.CallAsync<HostStatus>("host.request_permissions"); }
+            try { await _engine.CallAsync<HostStatus>("host.request_permissions").WaitAsync(StatusTimeout); }
             catch (Exception) { }
 
-            // The pane opens even if the engine call failed, because its exception is swallowed.
+            // The pane opens even if the engine call failed or timed out, because its exception is
+            // swallowed.
             Run(screen ? ScreenSettingsUrl : AccessibilitySettingsUrl);
             if (screen) ScreenAsked?.Invoke();
             await Refresh();
-            // Refresh already marks both rows. This marks again so the Reset button appears now
-            // that Asked is set.
-            Mark(row, screen ? ScreenAllowed : InputAllowed);
+            // Refresh already marks both rows when the engine answers. This marks again so the Reset
+            // button appears now that Asked is set, keeping the last-known wording if it did not.
+            Mark(row, screen ? ScreenAllowed : InputAllowed, EngineAnswering);
     }
 
     // Clears the old copy's entry, so a fresh allow can be given: a same-id entry for
@@ -288,7 +377,7 @@
         // Treated as not asked again, so the Reset button hides until the next Allow.
         row.Asked = false;
         await Refresh();
-        Mark(row, tccService == "ScreenCapture" ? ScreenAllowed : InputAllowed);
+        Mark(row, tccService == "ScreenCapture" ? ScreenAllowed : InputAllowed, EngineAnswering);
     }
 
     /// <summary>
